The colour tool gives no feedback on the colour being mixed. The three sliders for Red, Green and Blue show only a handle position, so nobody can tell what colour an object will get until they press the button and look at the result. Near-equal settings, such as 0.48 and 0.52, cannot be told apart at all. The tool should show the mixed colour and a readable value for each channel while the sliders move, before anything is painted. The behaviour of the paint button and the values it applies must stay exactly as they are.

Each frame, OnGUI draws three labels and three horizontal sliders and stores their results in Red, Green and Blue, each running from 0 to 1. Update reads those three fields only when the first touch begins on knopka and the centre ray hits an object tagged "Object". It then copies them into that object's Select_material. Nothing on screen shows what the three numbers add up to. The user moves three bare handles and learns the colour only after committing it to an object. That is the gap I want to close, and all of it belongs in the drawing side of the class.

There are two kinds of feedback, and I want both. A swatch shows the combined colour at a glance. A number beside each slider shows its exact setting, so two close values can be matched or repeated. I show the number on the 0 to 255 scale with Mathf.RoundToInt(value * 255) rather than as a raw fraction, because that is the familiar way to talk about a colour channel. Red at 1 reads 255, and a value of 0.2 reads 51. The stored fields keep their 0 to 1 range, so Update still hands Select_material exactly what it hands it now. A small private helper, ChannelText, does the conversion so the three label calls don't each repeat it.

For the swatch I considered building a Texture2D whose pixel I rewrite with SetPixel and Apply whenever the sliders change. That means an upload to the GPU every time a handle moves, and it means tracking the previous colour. It is simpler to make one white 1×1 texture in Start, which is empty today, and tint it by setting GUI.color to the slider colour around a single GUI.DrawTexture call. GUI.color is global state for the rest of the GUI pass. So I save the previous value and restore it right after drawing, or any GUI drawn later in the frame would pick up the tint. Alpha is fixed at 1, because the tool has no alpha slider and a see-through swatch would only mislead.

I keep the layout in the same style as the existing Rects. Positions come from Screen.height and Screen.width divided by constants, and the inspector-tunable x, x3 and x4 are reused so the new elements move with the sliders when someone adjusts those fields. Each value label sits on the same top as its slider. Its left edge is the slider's left plus the slider's width (Screen.height / x3), plus the same Screen.height / 27 margin the row labels already use. The swatch goes under the Blue slider with the slider's left and size. On a 1920-pixel-wide screen the Blue slider's top is 1920 / 4 = 480, and its height is 1920 / 21 ≈ 91.4, so it ends near 571. A top of Screen.width / 3.2f gives 600, which clears it. I do not touch x5, whose default is 0. Dividing by it would push anything off screen until someone sets it.

The texture is a runtime-created asset, so it will not be collected with the component. An OnDestroy that destroys it avoids a leak each time the tool is created and thrown away, which the sandbox does when it builds a colour tool on a fresh GameObject. OnGUI checks for a null texture before drawing. That covers a pass after destruction, and any odd order in which OnGUI runs before Start. Disabling the component, as the on/off switch does with Colors.enabled = false, already stops OnGUI, so the preview hides along with the sliders with no extra work.

The comment above the sliders describes what the GUI shows. I extend it to mention the value labels and the swatch so it stays accurate. The worked 1920-pixel example in it still holds, because the label and slider positions do not change.

A test, or a check by eye in the editor, should confirm four things. With the sliders at 1, 0 and 0, the swatch is pure red and the labels read 255, 0 and 0. At 0.2 on every channel, the labels read 51 and the swatch is dark grey. Elements drawn after the swatch are not tinted. Touching the button still gives Select_material the same xx, yy and zz values as before. I also want to confirm that destroying the tool frees the texture.

@@ -21,8 +21,13 @@
     public float x4 = 21;
     public float x5;
     private Transform held = null;
+    // White 1x1 texture, tinted through GUI.color to preview the mixed colour.
+    private Texture2D swatch;
     public void Start()
     {
+        swatch = new Texture2D(1, 1);
+        swatch.SetPixel(0, 0, Color.white);
+        swatch.Apply();
     }
 
     public void Update()
@@ -59,9 +64,39 @@
         GUI.Label(new Rect(Screen.height / 27, Screen.width / 5.5f, Screen.height / x3, Screen.width / x4), "Green");
         GUI.Label(new Rect(Screen.height / 27, Screen.width / 4.2f, Screen.height / x3, Screen.width / x4), "Blue");
         // Each slider runs from 0 to 1. Positions scale with the screen: at 1920 px wide, the Red
-        // label's top is 1920 / 8 = 240 and this slider's top is 1920 / 7.5 = 256.
+        // label's top is 1920 / 8 = 240 and this slider's top is 1920 / 7.5 = 256. Beside each
+        // slider a label shows its value on the 0 to 255 scale, and a swatch below the sliders
+        // shows the colour the three values mix to.
         Red = GUI.HorizontalSlider(new Rect(Screen.height / x, Screen.width / 7.5f, Screen.height / x3, Screen.width / x4), Red, 0, 1);
         Green = GUI.HorizontalSlider(new Rect(Screen.height / x, Screen.width / 5.2f, Screen.height / x3, Screen.width / x4), Green, 0, 1);
         Blue = GUI.HorizontalSlider(new Rect(Screen.height / x, Screen.width / 4, Screen.height / x3, Screen.width / x4), Blue, 0, 1);
+        float valueLeft = Screen.height / x + Screen.height / x3 + Screen.height / 27;
+        GUI.Label(new Rect(valueLeft, Screen.width / 7.5f, Screen.height / 8, Screen.width / x4), ChannelText(Red));
+        GUI.Label(new Rect(valueLeft, Screen.width / 5.2f, Screen.height / 8, Screen.width / x4), ChannelText(Green));
+        GUI.Label(new Rect(valueLeft, Screen.width / 4, Screen.height / 8, Screen.width / x4), ChannelText(Blue));
+        // Tint the white swatch with the current slider values, then restore the tint so nothing
+        // drawn later in this frame picks it up.
+        if (swatch != null)
+        {
+            Color previous = GUI.color;
+            GUI.color = new Color(Red, Green, Blue, 1);
+            GUI.DrawTexture(new Rect(Screen.height / x, Screen.width / 3.2f, Screen.height / x3, Screen.width / x4), swatch);
+            GUI.color = previous;
+        }
+    }
+
+    public void OnDestroy()
+    {
+        if (swatch != null)
+        {
+            Destroy(swatch);
+            swatch = null;
+        }
+    }
+
+    // Slider values run from 0 to 1; show them on the familiar 0 to 255 scale.
+    private string ChannelText(float value)
+    {
+        return Mathf.RoundToInt(value * 255).ToString();
     }
 }
